When a diamond misbehaves, the console gives nothing to go on. It may never become collectable, ignore a touch, refuse to leave or vanish early, and every one of these outcomes is silent, including an animation end that the script does not recognise. I want to follow a single diamond from start to destruction in the console, with the reason whenever a request or animation end is ignored, and to tell several diamonds apart. This should be switchable in the inspector and off by default, with gameplay and timing unchanged.

A diamond's life is decided in a handful of branches, and none of them leaves a trace. The animation-end handler turns the ended track entry into a name and switches on it. "RC" either returns, sends the diamond out or enables the collider, and "TC" destroys the object. GetDiamond and MoveOut both return at once when isOut is set. From outside, several of these look identical: the diamond sits there, or it is gone.

The worst gap is the switch itself. It matches exact strings and has no default, so any other name falls straight through. If the entry animation were renamed in the Spine data to, say, "RC2", its end would match nothing, the line that enables the collider would never run, and the diamond would play on screen while refusing every touch. Nothing in the console would point at the name. With a default case that reports it, the same input gives a line saying that animation "RC2" ended on its track and no action was taken, which is close to a diagnosis.

The early returns come second. TouchControl hands its own transform to GetDiamond, and TrapMaker calls MoveOut on the first entry of m_diamondsInGame, so the two can reach the same diamond close together. Whichever comes second is dropped because isOut is already true. That is correct behaviour, but someone chasing a missed pickup needs to see that the touch did arrive and why it was ignored. Each refusal therefore gets its own message, and the one in GetDiamond also carries the transform that was passed in.

I want the messages off by default. Each diamond would otherwise write several lines during ordinary play, and there are probably many diamonds in a level. A serialized private bool fits, because it can be ticked on the prefab or on one object in the scene without widening the class for other scripts. Compile-time symbols would mean a rebuild to look at one object, and unconditional warnings would punish the refusals, which are normal. I do consider making the unrecognised name an always-on warning, but other animations may legitimately end on this skeleton, so it stays behind the same switch.

All messages go through one private helper, so the prefix is uniform: instance id, game time, frame number and isOut, followed by the message. Diamonds probably share a prefab name, which makes the id the useful discriminator, and the frame number settles the order when a touch and an exit land together. The component is also passed as the log context, so clicking a line in the editor leads to the object while it still exists.

The helper takes a format and raw arguments, and returns before formatting when the switch is off. The call still builds a small argument array, which is negligible for events that happen a few times per diamond. What matters more is that evaluating the arguments must not introduce a failure. That is why I pass m_player itself and not its name: a null transform formats as empty text, whereas reading a property from it would throw even with logging disabled. The prefix leaves the collider out for the same reason, since reading a component property on an object already destroyed can throw.

Placement needs some care. The first message sits at the top of Start, so a diamond whose entry animation never ends still shows one line, and that line alone says where it is stuck. In the level-over branch the message comes before MoveOut and includes m_GameState, so the log reads cause first and exit second. In MoveOut the message comes just before the "TC" animation is requested, which means the intent is recorded even if that request fails.

Collection deserves its numbers. The flight time is 0.6 plus the distance over 2400, so I put the distance in a local and use it for both the calculation and the message. A flight of 1200 units takes 1.1 seconds under the present lines and under the new ones; what changes is that an enabled log reports 1200.0 units in 1.10s, along with both end points. A target at zero distance gives 0.6 seconds either way, and the log makes such an odd target obvious.

The closing message comes after AddDiamond and RemoveDiamond and just before Destroy. A log with a flight line but no closing line then tells me that the collection sequence stopped partway, for example because the object was deactivated.

A test should pin down that an unticked diamond writes nothing on any branch. With the switch on, a second GetDiamond should give exactly one refusal line and no second flight, and an end event with an unknown name should be reported while the collider stays as it was. Passing a null transform to a refused GetDiamond should return quietly in both settings.

@@ -24,7 +24,17 @@
 	/// </summary>
 	private bool isOut = false;
 
+	/// <summary>
+	/// Tick in the inspector to follow this diamond in the console: its start, every animation end,
+	/// collection, exit, and each call that is ignored because the diamond is already out.
+	/// </summary>
+	[SerializeField]
+	private bool m_logEvents = false;
+
 	void Start () {
+		// If this is the only line a diamond ever writes, its entry animation never ended.
+		LogEvent ("started, waiting for the entry animation to end");
+
 		m_Animation = GetComponent<SkeletonAnimation> ();
 
 		m_Animation.state.End += M_Animation_state_End;
@@ -48,6 +58,8 @@
 		switch (animationName) {
 		case "RC":
 			if (isOut) {
+				LogEvent ("entry animation ended on track {0}, ignored because the diamond is already out",
+					trackIndex);
 				return;
 			}
 
@@ -55,24 +67,36 @@
 			// of becoming collectable.
 			if (GameMaster.instance.m_GameState == GameState.LevelComplete ||
 			    GameMaster.instance.m_GameState == GameState.LevelFail) {
+				LogEvent ("entry animation ended on track {0} with the level over ({1}), sending it out",
+					trackIndex, GameMaster.instance.m_GameState);
 				MoveOut ();
 				return;
 			}
 
 			m_collider.enabled = true;
 
+			LogEvent ("entry animation ended on track {0}, now collectable", trackIndex);
+
 			// The idle loop goes on track 1, and the exit animation in MoveOut uses track 2.
 			state.SetAnimation (1, "XH", true);
 			break;
 
 		case "TC":
+			LogEvent ("exit animation ended on track {0}, destroying", trackIndex);
 			Destroy (gameObject);
 			break;
+
+		default:
+			// An entry or exit animation renamed in the Spine data ends up here, and the diamond
+			// then never becomes collectable or never goes away.
+			LogEvent ("animation \"{0}\" ended on track {1}, no action taken", animationName, trackIndex);
+			break;
 		}
 	}
 
 	public void GetDiamond(Transform m_player){
 		if (isOut) {
+			LogEvent ("collection by {0} ignored because the diamond is already out", m_player);
 			return;
 		}
 
@@ -90,12 +114,15 @@
 
 	public void MoveOut(){
 		if (isOut) {
+			LogEvent ("exit ignored because the diamond is already out");
 			return;
 		}
 
 		m_collider.enabled = false;
 
 		isOut = true;
+
+		LogEvent ("leaving, playing the exit animation");
 
 		// Plays once; its end reaches the "TC" case of M_Animation_state_End, which destroys the
 		// object.
@@ -120,7 +147,11 @@
 		paths [2] = new Vector3 (paths [1].x - 100 + temp1, paths [1].y, (paths [0].z + paths [3].z) / 2);
 
 		// Flight time grows with distance: 1200 units gives 0.6 + 0.5 = 1.1 s.
-		float time = 0.6f + (paths [3] - paths [0]).magnitude / 2400;
+		float distance = (paths [3] - paths [0]).magnitude;
+		float time = 0.6f + distance / 2400;
+
+		LogEvent ("collected, flying from {0} to {1}, {2:0.0} units in {3:0.00}s",
+			paths [0], paths [3], distance, time);
 
 		iTween.MoveTo (m_Diamond, iTween.Hash ("path", paths, "easetype", iTween.EaseType.linear, "time", time));
 
@@ -147,6 +178,23 @@
 		GameMaster.instance.AddDiamond ();
 		// Unregisters the diamond from GameMaster before the object is destroyed.
 		GameMaster.instance.RemoveDiamond (gameObject);
+		LogEvent ("collection finished, diamond counted, destroying");
 		Destroy (m_Diamond);
 	}
+
+	/// <summary>
+	/// Writes one console line about this diamond when m_logEvents is on. The instance id tells
+	/// apart diamonds that share a name. Formatting happens only when logging is on, so pass raw
+	/// values and read nothing from them that could throw.
+	/// </summary>
+	private void LogEvent(string format, params object[] args){
+		if (!m_logEvents) {
+			return;
+		}
+
+		string message = string.Format (format, args);
+
+		Debug.Log (string.Format ("[Diamond {0}] time={1:0.000} frame={2} isOut={3}: {4}",
+			GetInstanceID (), Time.time, Time.frameCount, isOut, message), this);
+	}
 }
